The persistent platform helper samples network reachability, but a new value is only stored privately, so nothing else in the game can tell that the connection dropped or came back. It also assumes a local network at launch. Other code should be able to read the current state, be told when it changes with the old and new value, and hand over work that waits until the network is back, or withdraw it. A momentary gap while a phone switches networks should not count as a loss, and returning from the background should refresh the state at once.

Today Update counts frames, and on every sixtieth one it compares lastReachability with Application.internetReachability and copies the new value over when they differ. That is all that happens. The field is private, so the sampling costs a little work every second and the result reaches no one. Any part of the game that cares about the network has to ask the engine itself.

The field also begins as ReachableViaLocalAreaNetwork whatever the device says. While nobody can see it, that does no harm. As soon as other code can read it, it becomes a false statement for the first 60 frames of a launch in airplane mode. So the surviving instance has to take a real reading in Awake, right after it marks itself to survive scene loads, before anything is published from it.

I want three things on the public side. The first is plain state, the last confirmed reachability and a boolean for whether any network is there. The second is an event carrying the previous and the new value. The third is a way to leave an action that runs when the network is back. These build on each other: the boolean decides whether an action can run now, and the sampling decides when waiting actions get their turn.

The event alone could do the job of the third, since a caller could subscribe, wait for an online value, run its work and unsubscribe. Every caller would then repeat the same small state machine, including the case where the network is already up and no event will ever come. Because this object outlives scenes and already owns the sampling, one list here is the natural home for that logic.

Once changes are announced, flicker starts to matter. A phone moving from Wi-Fi to mobile data may report no network for a moment, and a single unlucky sample would then look like a drop. I therefore require two samples in a row to agree before a loss is accepted. A return to any network is accepted on the first sample, because a delay there only keeps waiting work waiting.

Take samples of local network, then NotReachable, then carrier data. Under the present lines lastReachability goes through all three values silently. Under the new ones the middle sample raises the offline count to 1 and stops there, the third resets it to 0, and subscribers get one notification, from local network to carrier data. No loss is ever announced, and the online flag stays true throughout.

Now take a real outage: local network, NotReachable, NotReachable, local network. The second NotReachable sample brings the count to 2, so the state changes and subscribers hear local network to NotReachable. An action handed over at that point is held. The fourth sample announces NotReachable to local network and then runs the held action. At 60 fps the loss is therefore announced between one and two seconds after it happens, which I find acceptable for this purpose.

Coming back from the background needs its own path. Update does not normally run while the application is paused, so the stored value can be as old as the pause was long, and the frame counter would make it wait up to another 60 frames. Unity's OnApplicationPause with false is the right moment to sample. I also reset the offline count there, so that one bad sample from before the pause cannot pair with one taken just after resume, while the radio may still be waking. A loss found on resume is confirmed 60 frames later.

I keep the interval in frames. Measuring it in seconds would be steadier on slow devices, but it would alter a cadence that works and isn't the gap here. The comment above the counter says that a new value only replaces lastReachability, which stops being true, so it has to change, and so does the sentence about sampling in the summary at the top of the file.

Order and failure need some care in the held work. I take each action off the list before calling it. If one throws, it is gone, the exception surfaces as it would from any Update, and the rest stay in the list for the next online sample. For that reason the list is drained on every online sample and not only on the transition; when it is empty this costs one comparison. The same rule covers a subscriber that throws from the notification: held work is then late by one sample and not lost.

Handing over an action while online puts it at the end of the list and drains the list straight away. Usually the list is empty, so the action simply runs before the call returns. If a subscriber hands over work during the very notification that the network is back, the older actions run first, which keeps them in the order they arrived. The price is that after an earlier failure a caller may run somebody else's leftover action inside its own call, and I accept that for a predictable order.

Since the object survives scene loads, an action may outlive the screen that left it. A caller therefore needs a way to withdraw one, and a result telling it whether the action was still waiting. Withdrawal compares delegates, so a caller must keep the same delegate it passed, which the comment should say. Everything here belongs to the main thread; native ad callbacks may arrive on another, so such callers would have to check that for themselves.

Reachability is about the network interface and not about a server answering. Held work can still fail once it runs, and retrying remains the caller's business. During the unconfirmed first sample the flag also still reads online, so an action handed over in that second runs at once. The existing platform checks and SDK_InitDown, which the ad code relies on, keep their names and meaning, and nothing starts to gate on the network by itself.

Tests should pin the two sample sequences above, with the exact old and new values and the number of notifications. They should also check that an offline launch reads as offline before the first 60 frames pass, that resume samples immediately but never confirms a loss on its own, that held actions run once and in order, that a withdrawn action never runs, and that an action which throws does not stop later ones from running on the next online sample.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene-surviving object for platform helpers: platform checks, appending text lines to
  * files in persistent storage on Android, a connecting overlay, and quitting through native tools
- * on Android or Application.Quit elsewhere. It also samples network reachability every 60 frames,
- * and its static SDK flag gates the ad polling restart.
+ * on Android or Application.Quit elsewhere. It also samples network reachability every 60 frames
+ * and on resume, tells subscribers when it changes, and holds work until the network is back.
+ * Its static SDK flag gates the ad polling restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,19 @@
     public bool OpenReYunGame;//是否开启热云
     public ChannelName MyChannel;//强制渠道号
 
+    /// <summary>
+    /// Raised with the previous and the new state; Reachability already holds the new one.
+    /// </summary>
+    public event Action<NetworkReachability, NetworkReachability> ReachabilityChanged;
+
+    // Switching networks can report no connection for a moment, so a loss counts only once this
+    // many samples in a row agree.
+    private const int OfflineSamplesToConfirm = 2;
+
     private NetworkReachability lastReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+    private int offlineSamples = 0;
+    // Work waiting for the network, oldest first.
+    private readonly List<Action> onlineActions = new List<Action>();
 
     private GameObject escHintObj;
     private GameObject offlineHintObj;
@@ -50,6 +63,20 @@
     public static bool SDK_InitDown = false;
     public static int perIndex = 0;//判断有动态数据的时候落地存档
 
+    /// <summary>
+    /// The last confirmed network state. It describes the device's connection, not whether a
+    /// server answers.
+    /// </summary>
+    public NetworkReachability Reachability
+    {
+        get { return lastReachability; }
+    }
+
+    public bool IsOnline
+    {
+        get { return lastReachability != NetworkReachability.NotReachable; }
+    }
+
     public static string TxtWritePath
     {
         get { return Application.persistentDataPath; }
@@ -65,6 +92,8 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // Start from the real state, so an offline launch does not read as a local network.
+            lastReachability = Application.internetReachability;
         }
         else
         {
@@ -81,15 +110,71 @@
 
     void Update()
     {
-        // At 60 fps this samples about once a second; a new value only replaces lastReachability.
+        // At 60 fps this samples about once a second.
         frameCount++;
         if (frameCount >= 60)
         {
             frameCount = 0;
-            if (lastReachability != Application.internetReachability)
+            SampleReachability();
+        }
+    }
+
+    /// <summary>
+    /// The stored state can be stale after a pause, so resuming samples at once. A loss seen before
+    /// the pause must not help to confirm one seen right after it.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            return;
+        }
+        frameCount = 0;
+        offlineSamples = 0;
+        SampleReachability();
+    }
+
+    private void SampleReachability()
+    {
+        NetworkReachability current = Application.internetReachability;
+        if (current == NetworkReachability.NotReachable)
+        {
+            offlineSamples++;
+            if (offlineSamples < OfflineSamplesToConfirm)
             {
-                lastReachability = Application.internetReachability;
+                return;
             }
+        }
+        else
+        {
+            offlineSamples = 0;
+        }
+
+        if (lastReachability != current)
+        {
+            NetworkReachability previous = lastReachability;
+            lastReachability = current;
+            if (ReachabilityChanged != null)
+            {
+                ReachabilityChanged(previous, current);
+            }
+        }
+
+        // Checked on every online sample, so work left behind by an exception still gets its turn.
+        if (IsOnline)
+        {
+            RunOnlineActions();
+        }
+    }
+
+    private void RunOnlineActions()
+    {
+        while (onlineActions.Count > 0)
+        {
+            // Removed before the call, so an action that throws is not run again.
+            Action action = onlineActions[0];
+            onlineActions.RemoveAt(0);
+            action();
         }
     }
 
@@ -120,6 +205,28 @@
         sw.Close();
     }
 
+    /// <summary>
+    /// Runs the action now when online, otherwise once the network is back. Actions run once, in
+    /// the order they were handed over. Call from the main thread only.
+    /// </summary>
+    public void RunWhenOnline(Action action)
+    {
+        onlineActions.Add(action);
+        if (IsOnline)
+        {
+            RunOnlineActions();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a waiting action; pass the same delegate that was handed over. Returns false when
+    /// it is not waiting any more.
+    /// </summary>
+    public bool CancelWhenOnline(Action action)
+    {
+        return onlineActions.Remove(action);
+    }
+
     //分享文字
     private string GetRandomShareText()
     {
